When an update drops files from the manifest, the launcher deletes those files but leaves their folders behind. A game folder that has gone through several updates fills up with empty directories from removed maps, mods or patches. After an update, any folder that became empty because its files were removed should be removed too. Folders that still hold anything, and the game folder itself, must stay.

In `ApplyAsync`, the last step before writing the installed record walks `plan.ToDelete`. For each entry it resolves the path with `LocalPath` and calls `File.Delete` if the file exists. Nothing ever looks at the directory the file lived in. Suppose the old manifest listed "maps/old/a.pak" and "maps/old/b.pak" and the new one lists neither. Today both files are deleted, but "maps/old" stays as an empty directory, and so does "maps" if it held nothing else. The same happens when a file moves from one folder to another between versions. The installed record only tracks files, so no later run will ever notice or clean these folders up.

I want a small private helper that starts at the deleted file's directory and walks upward. It removes each directory that exists and has no entries, and it stops at the first one that still holds something. It also stops once it reaches the game folder. For that bound I reuse the rule `LocalPath` already uses: the path must start with `GameDir` plus a separator. This excludes `GameDir` itself and any sibling such as "Game2". A directory that cannot be removed, because it is locked, in use or denied, raises `IOException` or `UnauthorizedAccessException`. In that case the helper simply stops, the same tolerance `CopyChunkFromAsync` shows for unreadable sources. A cosmetic cleanup must never fail an update whose files are already in place. I considered a sweep of the whole game folder for empty directories. I rejected it because it would also remove empty folders the game or the user created on purpose. Touching only the ancestors of files this update deleted keeps the change narrow.

Ordering matters, and it already works out. The delete loop runs after every staged file has been moved into place. So if a new file landed in the same folder, the folder is not empty and the walk stops there. If the file was already gone, the directory may still be empty or may not exist at all. In that case the helper skips the delete and keeps walking up, rather than giving up early. Deleting with the non-recursive `Directory.Delete` after an emptiness check means the helper can never take a file with it.

For the example above, the new behaviour is as follows. Once "a.pak" is deleted, "maps/old" still holds "b.pak", so the walk ends right away. Once "b.pak" is deleted, "maps/old" is empty and is removed, then "maps" is checked and removed if empty. Next comes `GameDir` itself, which fails the prefix test, so the walk stops. If the user had put "maps/notes.txt" there, "maps/old" would go and "maps" would stay.

A test should apply a manifest with a file in a nested folder. It should then apply a second manifest without that file and assert that the nested folders are gone while the game folder remains. A second case should leave an unrelated file in the parent folder and assert that only the inner folder disappears.

@@ -141,6 +141,8 @@
         {
             var local = LocalPath(path);
             if (File.Exists(local)) File.Delete(local);
+            // Folders left empty by the removed file go too, so old layouts don't pile up.
+            RemoveEmptyFolders(Path.GetDirectoryName(local));
         }
 
         // Only when everything else went well: this is what the next launch counts as the version.
@@ -151,6 +153,27 @@
         File.Move(temp, InstalledPath, overwrite: true);
         // Leftover staging files are tolerated; the next run reuses or overwrites them.
         try { Directory.Delete(StagingDir, recursive: true); } catch (IOException) { }
+    }
+
+    /// <summary>Removes the folder and then its parents while they are empty, stopping at the game folder.</summary>
+    private void RemoveEmptyFolders(string? folder)
+    {
+        // The separator keeps the game folder itself and anything beside it out of reach, as in LocalPath.
+        while (folder is not null && folder.StartsWith(GameDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    // A folder that still holds anything stays, and so do all folders above it.
+                    if (Directory.EnumerateFileSystemEntries(folder).Any()) return;
+                    Directory.Delete(folder);
+                }
+            }
+            // A folder that is in use or can't be removed is simply left behind; the update itself went well.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+            folder = Path.GetDirectoryName(folder);
+        }
     }
 
     /// <summary>Every block of the installed files, mapped to the file and offset where it can be read.</summary>
